The recalculation of the pipe insertion depth offset runs as one long routine that handles unit text and edit range, then visibility, then device writability. The lower limit is repeated for every unit, and the write condition is spread over four separate bit tests with a nested online check. That makes it hard to see which inputs drive which attributes, and easy to change one group while breaking another. Restructure it so each attribute group stands on its own and each rule is stated once. Results, log texts and the order of framework checks must stay exactly as they are.

DoCalculate carries three independent jobs in a single body. It derives the unit text and the edit range from PipeLength_UnitCode, it decides visibility from M_PipeTypeSelectorInsertion, and it decides IsDeviceWritable from C_ConfigurationControl and the online state. The only markers between those jobs are debug messages and the CheckAttribute calls that close each group. Nothing in the structure says that the range depends only on the unit code or that the write flag ignores the pipe type; I have to read the whole body to be sure of it.

The repetition makes this worse. Each of the four unit cases assigns Min to 0.000000f and then a Max of its own, so the one fact that differs sits beside one that never does. In the write section, four comparisons test 0x0800, 0x0100, 0x0400 and 0x0200 one by one, and a nested if/else then turns the online state into true or false. A separate else assigns false again. That is three assignments for what is really a single condition.

The natural seams are already there, so I follow them. DoCalculate keeps the job of reading _arguments by position and then calls UpdateUnitAndRange, UpdateVisibility and UpdateDeviceWritability in that sequence. Each method receives calcInfo, the offset parameter and exactly the one input it uses. The signatures therefore state the dependencies that today have to be inferred, and a future change to the write rule cannot accidentally reach for the unit code.

I consider replacing the unit switch with a conversion from one metric limit, since 0.999 m corresponds to the other maxima. I reject that because the present maxima are rounded literals, 3.277559f and 39.330708f, and a computed float could differ from them in the last digit. An edit range that moves by even one step is a visible difference, and the aim here is to have none. The switch stays, with its literals, and only the shared assignment of Min and Max moves into SetEditRange.

SetEditRange assigns Min first and Max second, which is the order each case uses now. I keep that deliberately, because the property setters may react to assignment and I have no reason to disturb the sequence. Take unit code 1019: today the case sets Min to 0 and Max to 39.330708, and afterwards the same case passes 39.330708f to the helper, which yields the same pair. Code 1013 likewise still ends with 0 and 999. A code without a case still assigns neither limit, because I introduce no default branch.

For the write rule, the four tests are equivalent to asking whether any bit of 0x0F00 is set. I put those four bits into one private constant, WriteBlockingBits, spelled as an OR of the individual values so that a reader can still see each one. The flag then becomes a single assignment: the masked value must be zero and the parameter must be online. An int constant combines with the control value just as the hexadecimal literals do, so nothing about the arithmetic type needs to change.

Two inputs show the equivalence. With 0x0300, the present condition fails on 0x0100 and the else sets IsDeviceWritable to false; the new expression masks to 0x0300, which is not zero, and also gives false. With 0x1001, all four present tests pass and the online state decides; the mask gives 0, so the online state decides again. In that case an online parameter becomes writable and an offline one does not, before and after.

Evaluation order matters as well as the result. Today IsParameterOnline is asked inside the write section only once the bits are clear. With the bit test on the left of the && operator, the short circuit preserves that: a control value with a blocking bit never reaches the online query there. Swapping the operands would give the same flag but would query the framework more often, so I keep the mask first.

There is one thing that looks redundant and that I leave alone. Before any of the groups runs, an offline parameter already has IsDeviceWritable set to false, and the last group decides the flag again anyway. It is tempting to drop the early assignment. However, the CheckArgument calls in between may well throw or stop the calculation, which I would have to check in the framework, and then the early false is what remains. I give it a short comment saying so instead of removing it.

The same caution applies to the inputs. The as-casts can produce null, and a null argument today causes trouble only when its own section begins, after the earlier groups have completed. Reading all three arguments up front and passing them on does not change that, since a null reference can be handed to a method without being touched. The unit and range group therefore still finishes before a bad pipe type selector has any effect.

On the outside, the dataset parameter container refers to this class by its type when it builds a DependencyAttribute, so the class name, the base class and the public override all stay put. The new members are private and there is no constructor to satisfy. The file header comment does need attention, because it describes blocks inside DoCalculate; it should now speak of one method per attribute group. I also close the AttributeDependency region after the override, so the helpers do not look like part of the framework contract.

A test worth having would run the calculation with a recording stand-in for the framework and pin the sequence as well as the values: Unit, Range, Default, Validity, then Handling. It should cover the four unit codes with their exact float limits, plus one unknown code that leaves an earlier range in place. For writability it should try each of the four blocking bits alone, 0x0300 and 0x1001, both online and offline. Those cases would catch a wrong mask, a swapped argument or a group called out of order, which are the realistic mistakes in this restructuring.

@@ -3,8 +3,8 @@
  * this dependency. Its unit text and edit range follow the pipe length unit code, its visibility
  * and printability follow the pipe type selector, and its device writability follows four
  * configuration control bits and whether the parameter is online. DoCalculate reads its three
- * inputs from _arguments by position. Each block sets attributes and then calls CheckAttribute for
- * the group it changed before the next block starts.
+ * inputs from _arguments by position and hands each to the method for its attribute group. Each
+ * method sets attributes and calls CheckAttribute for its group before the next method starts.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -18,6 +18,9 @@
 {
     public class THM_PipeInsertionDepthOffset_1_GlobalDep : AttributeDependency
     {
+        // Configuration control bits that each forbid writing the parameter to the device.
+        private const int WriteBlockingBits = 0x0100 | 0x0200 | 0x0400 | 0x0800;
+
         #region AttributeDependency
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -28,10 +31,22 @@
             EDDEnumerated16DataObject PipeLength_UnitCode = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject M_PipeTypeSelectorInsertion = _arguments[1] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject C_ConfigurationControl = _arguments[2] as EDDBitEnumerated16DataObject;
+            // Set first, so that an offline parameter is not writable even if a step below does not
+            // complete.
             if (!calcInfo.IsParameterOnline(PipeInsertionDepthOffset_1))
             {
                 PipeInsertionDepthOffset_1.IsDeviceWritable = false;
             }
+
+            UpdateUnitAndRange(calcInfo, PipeInsertionDepthOffset_1, PipeLength_UnitCode);
+            UpdateVisibility(calcInfo, PipeInsertionDepthOffset_1, M_PipeTypeSelectorInsertion);
+            UpdateDeviceWritability(calcInfo, PipeInsertionDepthOffset_1, C_ConfigurationControl);
+        }
+        #endregion
+
+        #region Attribute groups
+        private void UpdateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject PipeInsertionDepthOffset_1, EDDEnumerated16DataObject PipeLength_UnitCode)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(PipeLength_UnitCode);
             EnumListItem CurItem = PipeLength_UnitCode.GetCurrentItem();
@@ -53,26 +68,33 @@
             switch (PipeLength_UnitCode.Value)
             {
                 case 1018:	// ft
-                    PipeInsertionDepthOffset_1.Min = 0.000000f;
-                    PipeInsertionDepthOffset_1.Max = 3.277559f;
+                    SetEditRange(PipeInsertionDepthOffset_1, 3.277559f);
                     break;
                 case 1019:	// inch
-                    PipeInsertionDepthOffset_1.Min = 0.000000f;
-                    PipeInsertionDepthOffset_1.Max = 39.330708f;
+                    SetEditRange(PipeInsertionDepthOffset_1, 39.330708f);
                     break;
                 case 1010:	// m
-                    PipeInsertionDepthOffset_1.Min = 0.000000f;
-                    PipeInsertionDepthOffset_1.Max = 0.999000f;
+                    SetEditRange(PipeInsertionDepthOffset_1, 0.999000f);
                     break;
                 case 1013:	// mm
-                    PipeInsertionDepthOffset_1.Min = 0.000000f;
-                    PipeInsertionDepthOffset_1.Max = 999.000000f;
+                    SetEditRange(PipeInsertionDepthOffset_1, 999.000000f);
                     break;
             }
             calcInfo.CheckAttribute(PipeInsertionDepthOffset_1, "Unit");
             calcInfo.CheckAttribute(PipeInsertionDepthOffset_1, "Range");
 
             calcInfo.CheckAttribute(PipeInsertionDepthOffset_1, "Default");
+        }
+
+        // The lower limit is 0 in every unit, so only the maximum depends on the unit code.
+        private static void SetEditRange(EDDFloatDataObject PipeInsertionDepthOffset_1, float max)
+        {
+            PipeInsertionDepthOffset_1.Min = 0.000000f;
+            PipeInsertionDepthOffset_1.Max = max;
+        }
+
+        private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject PipeInsertionDepthOffset_1, EDDEnumerated16DataObject M_PipeTypeSelectorInsertion)
+        {
             Log.Debug(this, "IsVisible Dependency: IsPipeTypeSelectorInsertion");
             calcInfo.CheckArgument(M_PipeTypeSelectorInsertion);
             // Only the selector value 1230 shows and prints the parameter. Every other value hides
@@ -90,33 +112,18 @@
             }
 
             calcInfo.CheckAttribute(PipeInsertionDepthOffset_1, "Validity");
+        }
+
+        private void UpdateDeviceWritability(CalcInfo calcInfo, EDDFloatDataObject PipeInsertionDepthOffset_1, EDDBitEnumerated16DataObject C_ConfigurationControl)
+        {
             Log.Debug(this, "Parameter: THM_PipeInsertionDepthOffset_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(C_ConfigurationControl);
-            // Writing is allowed only when none of the bits 0x0100, 0x0200, 0x0400 and 0x0800 is
-            // set, so (Value & 0x0F00) must be 0. For example, 0x1001 passes, while 0x0300 fails
-            // on 0x0100 and forces IsDeviceWritable to false.
-            if (
-                (C_ConfigurationControl.Value & 0x0800) != 0x0800 &&
-                (C_ConfigurationControl.Value & 0x0100) != 0x0100 &&
-                (C_ConfigurationControl.Value & 0x0400) != 0x0400 &&
-                (C_ConfigurationControl.Value & 0x0200) != 0x0200
-                )
-            {
-                // With the bits clear, the online state decides. Every branch of this block
-                // assigns IsDeviceWritable, so this block fixes its final value.
-                if (!calcInfo.IsParameterOnline(PipeInsertionDepthOffset_1))
-                {
-                    PipeInsertionDepthOffset_1.IsDeviceWritable = false;
-                }
-                else
-                {
-                    PipeInsertionDepthOffset_1.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                PipeInsertionDepthOffset_1.IsDeviceWritable = false;
-            }
+            // Writing is allowed only when no blocking bit is set and the parameter is online. For
+            // example, 0x1001 passes the bit test, while 0x0300 fails it. This assignment fixes the
+            // final value of IsDeviceWritable.
+            PipeInsertionDepthOffset_1.IsDeviceWritable =
+                (C_ConfigurationControl.Value & WriteBlockingBits) == 0 &&
+                calcInfo.IsParameterOnline(PipeInsertionDepthOffset_1);
 
 
             // Handling is checked only after the write flag has its final value.
